When a plan is created from an expanded form, all rows parsed from the template go to the store in a single save call, and so do all positions, however large the template is. A host program cannot limit how much is handed over at once. Let the host set an upper limit on the number of rows or positions per save call when creating a plan. Without a limit, saving must work exactly as it does today. A negative limit makes no sense and should be refused when it is set. A plan must still be saved completely or not at all, as now.

The saving of template content is all or nothing in size. When there are rows, Save hands `rows.ToArray()` to `PluginModelFacade.Save` in one call, then hands over the `GetLast` result of every row in a second call. Positions follow the same two steps. The number of objects in each call is therefore whatever the template yields, and nothing in the plugin lets anyone influence it.

That matters because the template is the one input here whose size is open-ended. A plan has one data object, and the periods, groups and filters are probably picked by hand in the form, so they stay short. Rows and positions come from a parser and can run to whatever the template's author wrote. A store that copes badly with very large single calls gives a host no remedy short of splitting the template. I have no measurement of where that begins, so I don't want to pick a number for everyone.

So the limit becomes an option on the plugin: a public `SaveBatchSize` property, with 0 meaning no limit. Zero is what an int holds without any assignment, so the constructor needs nothing. The tests that drive this plugin open it through its `Caption` and fill in the dialog; they set no such option, so they get the unlimited path. The plugin can be fetched by its type, so a host can probably set the property right after loading it.

The alternative that first suggests itself is a constant inside Save. It would be shorter, but it would change the number of calls for every existing program, and the value would be a guess. Another is a field in the form, but the person entering a budget plan has no reason to think about how objects reach the store. A property beside `PluginTransactionRepeater` keeps the matter between the host and the plugin.

The order of saving has to survive. Today every row is stored before any `GetLast` result is, and the comment in Save says so deliberately. Cutting the rows into portions and saving each portion's `GetLast` results straight after it would interleave the two steps, and a last version that refers to a later row could then arrive too early. I can't rule that out from here, so I keep the steps apart: all portions of rows, then all portions of their `GetLast` results, then the same for positions. The `GetLast` array is still built only after the last portion of rows has been saved, because the argument is evaluated when the second loop starts.

Take a template with 5 rows and 4 positions. Under the present lines there are four save calls, carrying 5 rows, 5 last results, 4 positions and 4 last results. With the limit at 0 the new lines make the same four calls with the same arrays. With the limit at 2 the rows go out as 2, 2 and 1, their last results as 2, 2 and 1, the positions as 2 and 2, and their last results as 2 and 2, which is ten calls in the same overall order.

The boundaries deserve care. If the limit equals or exceeds the number of objects, the array is passed on whole, so 5 rows with a limit of 5 make one call and not an extra empty one. The last portion is sized by what is left, so it never carries empty slots. Empty collections never get that far, since the `Any` checks still guard both blocks. A negative limit would make the loop ask for an array of negative length, so the setter throws `ArgumentOutOfRangeException` and the mistake surfaces where it is made, not in the middle of a save.

Atomicity rests on the transaction repeater. Save runs as the action given to `Start`, and all portions are saved inside that one action, so whatever guarantee covers the four calls today covers ten just as well. The repeater presumably may run the action more than once. I read the property into a local variable before starting and pass it to Save, so that every attempt cuts the objects the same way even if the host changes the option meanwhile.

Typing influences the shape of the helper. I don't want it to call `PluginModelFacade.Save` itself with an open type parameter, because I would have to check which constraints that method places on its argument. Instead the helper only cuts a `T[]` into smaller `T[]` pieces, and Save passes each piece on. The compiler then sees the same element types at those calls as it does now. The only new import is `System`, for `Math`, `Array` and the exception.

Two comments need attention. The one in Save speaks of rows saved as a batch and then a second batch, which is no longer accurate once a limit can divide each step, so it should describe two steps and explain why they stay separate. The description at the top of the file should mention the option too, since it summarises how Process saves. I leave the saving of periods, groups and filters as it is; stretching the option over them would add calls to reason about without addressing the open-ended input.

A test should pin the sequence of save calls with a recording facade: the default gives one call per step, 5 rows with a limit of 2 give 2, 2 and 1 for both steps, and no `GetLast` result is saved before the last row. It should also cover a limit equal to the count, and that assigning -1 throws while the former value stays in place. A failure in a later portion is worth a case as well, to confirm that nothing of the plan remains stored.

@@ -3,11 +3,13 @@
  * sets the menu, access and help settings. Process attaches the form's data, periods, groups and
  * filters to one plan object, and parses the template into rows and positions when the form is
  * expanded. It then runs Save through the transaction repeater and calls OnDemand only when Start
- * returns true.
+ * returns true. SaveBatchSize limits how many rows or positions go into one save call; by default
+ * there is no limit.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Budget.Lib;
 using BellaZo.MelnoFen.Lib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,25 @@
 
     [Requirement]
     public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
+
+
+    private int _saveBatchSize;
+
+    /// <summary>
+    /// The largest number of template rows or positions handed over in one save call.
+    /// Zero, the default, means no limit.
+    /// </summary>
+    public int SaveBatchSize {
+      get {
+        return _saveBatchSize;
+      }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _saveBatchSize = value;
+      }
+    }
 
 
     protected override void Process(FormCreatePlan form) {
@@ -72,11 +93,29 @@
         positions = parser.GetPositions();
       }
 
-      if (PluginTransactionRepeater.Clone(Properties.Resources.ActionName).Start(() => Save(plan, data, periods, groups, filters, rows, positions)))
+      // Read once, so that every attempt of the repeater splits the objects the same way.
+      var batchSize = SaveBatchSize;
+
+      if (PluginTransactionRepeater.Clone(Properties.Resources.ActionName).Start(() => Save(plan, data, periods, groups, filters, rows, positions, batchSize)))
         OnDemand(plan);
     }
 
-    private void Save(IPlan plan, IPlanData data, IPeriod[] periods, Group[] groups, Filter[] filters, List<IRow> rows, List<IPosition> positions) {
+    // Cuts the items into arrays of at most batchSize elements and keeps their order. The array is
+    // returned whole when there is no limit or when it fits into one batch.
+    private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int batchSize) {
+      if (batchSize == 0 || items.Length <= batchSize) {
+        yield return items;
+        yield break;
+      }
+
+      for (var start = 0; start < items.Length; start += batchSize) {
+        var batch = new T[Math.Min(batchSize, items.Length - start)];
+        Array.Copy(items, start, batch, 0, batch.Length);
+        yield return batch;
+      }
+    }
+
+    private void Save(IPlan plan, IPlanData data, IPeriod[] periods, Group[] groups, Filter[] filters, List<IRow> rows, List<IPosition> positions, int batchSize) {
       // The plan is saved before the objects built against it.
       PluginModelFacade.Save(plan);
 
@@ -93,15 +132,21 @@
         PluginModelFacade.Save(filters);
 
       if (rows.Any()) {
-        // Rows are saved as a batch first. A second batch then saves the GetLast result of every
-        // row, and positions follow the same pattern.
-        PluginModelFacade.Save(rows.ToArray());
-        PluginModelFacade.Save(rows.Select(r => r.GetLast()).ToArray());
+        // All rows are saved first, in one or more batches. Only then is the GetLast result of
+        // every row saved, so the two steps never mix. Positions follow the same pattern.
+        foreach (var batch in SplitIntoBatches(rows.ToArray(), batchSize))
+          PluginModelFacade.Save(batch);
+
+        foreach (var batch in SplitIntoBatches(rows.Select(r => r.GetLast()).ToArray(), batchSize))
+          PluginModelFacade.Save(batch);
       }
 
       if (positions.Any()) {
-        PluginModelFacade.Save(positions.ToArray());
-        PluginModelFacade.Save(positions.Select(r => r.GetLast()).ToArray());
+        foreach (var batch in SplitIntoBatches(positions.ToArray(), batchSize))
+          PluginModelFacade.Save(batch);
+
+        foreach (var batch in SplitIntoBatches(positions.Select(r => r.GetLast()).ToArray(), batchSize))
+          PluginModelFacade.Save(batch);
       }
     }
   }
